The JSON response viewer does two jobs by hand inside its public methods. It searches the response headers for Content-Type inline, and it compares against two hard-coded media-type prefixes in a single expression. CreateView mixes parsing, error capture and control building in one block of nullable locals.

Supporting another JSON media type means editing that expression. The parse-or-fail decision is tracked through a null error string that needs a comment to explain it. Restructure the class so these are easier to read and extend, without changing which responses are accepted or what is displayed.

Today `CanViewLogItem` starts with a local `contentType` set to null. It then walks `item.ResponseHeaders`, assigns the value of the first header whose `Name` equals "Content-Type" and breaks. After a null check, it returns the result of two `StartsWith` calls joined with `||`, one for "text/json" and one for "application/json". The header search is generic work written out inline, tied to one literal name. The list of accepted media types sits inside a boolean expression. That expression has to grow by another `|| contentType.StartsWith(...)` clause each time a type is added.

`CreateView` has a similar shape. It declares `json` and `errorMessage` as null, and declares a `reader` outside the try. Inside the try it builds a `JsonReader` over a `StringReader` and reads one value. The catch stores a message built from a fixed prefix, `Environment.NewLine` and `ex.Message`. It then decides success by testing `errorMessage != null`. A comment is needed to explain why it does not test `json` instead: a literal null body parses to a null value. So the control flow depends on a side channel, and the method reads as three concerns mixed together.

For the media types I want a private static readonly string array holding "text/json" and "application/json", in that order. `CanViewLogItem` then loops over it and returns true on the first prefix match, or false after the loop. I keep `StartsWith` with the same single-string overload, so the comparison semantics do not shift. A comment on the array says the entries are matched as prefixes. That keeps the fact that "application/json; charset=utf-8" is accepted.

For the header lookup I pull the loop into a private static helper. It takes the item and a header name and returns the first matching value or null. It returns from inside the loop instead of assigning and breaking, which removes the mutable local. The comparison stays `==`, so it is still ordinal and case-sensitive, and still only the first matching header counts. I move the comment about case sensitivity onto the helper and phrase it in terms of the name argument. The comment about a missing Content-Type header never being JSON stays where it is, above the unchanged null check.

I considered making the lookup case-insensitive while I am in here, since HTTP header names are case-insensitive. That would change which responses the viewer accepts. A response carrying only "content-type" would suddenly show a JSON tab. This is a restructuring, so I leave the matching exactly as it is.

For parsing I introduce a private static method following the familiar Try pattern. It returns a bool and hands back the parsed value and the error message through out parameters. `CreateView` then branches on that bool. This replaces the inferred null-error test with an explicit success flag, so the old comment about checking the error rather than `json` can go. I considered returning the message alone, with null meaning success. That is exactly the side channel I want to remove, so the bool is the clearer choice.

One edge case needs care. In the present code the read of `item.ResponseText` happens inside the try, so anything thrown while obtaining the text is also turned into the error label. If I read the text in `CreateView` and passed a string, that read would move outside the try. So the parse helper takes the `HttpLogItem` itself and touches `ResponseText` inside its try. The reader also becomes a local inside the try, because nothing outside it needs it. The error text is built exactly as before, with the same "Error parsing JSON response." prefix, newline and exception message. The `Label` path and the `JsonView` path in `CreateView` keep the same statements.

Walking through examples: a response whose first Content-Type header is "application/json; charset=utf-8" fails the "text/json" prefix and matches the second entry under both versions, so the result is true. A response whose only header is "content-type: application/json" yields null from the case-sensitive lookup and returns false, as it does now. A header whose value is null also yields null and gives false, matching the old break-then-null-check behaviour. A body of "null" makes `ReadValue` return null without throwing. The helper returns true, and the view is created with a null response, as today. A body of "{" presumably throws from the reader. The helper returns false with a message starting "Error parsing JSON response.", and a `Label` is returned.

No caller-facing names change. `ViewerName`, `CanViewLogItem` and `CreateView` keep their signatures, and the viewer is still constructed with its parameterless constructor when it is registered with the log form. The new members are private, so nothing elsewhere can come to depend on them. The `System.IO` import is still needed for `StringReader`, now inside the helper.

A test should pin down the media-type cases: both prefixes, a prefix with parameters, a lowercase header name, and a missing header. It should also cover three bodies, asserting the control type for each: a literal null (a `JsonView`), a malformed one (a `Label` with the prefixed message), and valid JSON followed by trailing text. The trailing text is not checked because only the first value is read, and that should stay true.

@@ -9,6 +9,16 @@
     /// </summary>
     internal sealed class JsonResponseViewer : ResponseViewer
     {
+        /// <summary>
+        /// The media types, matched as prefixes of the Content-Type header value,
+        /// that identify a JSON response.
+        /// </summary>
+        private static readonly string[] JsonMediaTypes = new string[]
+        {
+            "text/json",
+            "application/json"
+        };
+
         /// <summary>
         /// Gets the name of the viewer.
         /// </summary>
@@ -28,17 +38,7 @@
         /// </returns>
         public override bool CanViewLogItem(HttpLogItem item)
         {
-            string contentType = null;
-            // Only the first header named exactly "Content-Type" counts; the comparison is
-            // case-sensitive, so "content-type" is not matched.
-            foreach (HttpHeader hdr in item.ResponseHeaders)
-            {
-                if (hdr.Name == "Content-Type")
-                {
-                    contentType = hdr.Value;
-                    break;
-                }
-            }
+            string contentType = GetResponseHeaderValue(item, "Content-Type");
             // A response with no Content-Type header is never treated as JSON, even if its body
             // parses.
             if (contentType == null)
@@ -47,8 +47,34 @@
             }
             // StartsWith allows parameters after the media type, e.g. "application/json;
             // charset=utf-8" is accepted.
-            return (contentType.StartsWith("text/json") 
-                    || contentType.StartsWith("application/json"));
+            foreach (string mediaType in JsonMediaTypes)
+            {
+                if (contentType.StartsWith(mediaType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of the first response header with the specified name.
+        /// </summary>
+        /// <param name="item">The response <see cref="HttpLogItem"/>.</param>
+        /// <param name="name">The header name.</param>
+        /// <returns>The header value, or <c>null</c> if there is no such header.</returns>
+        private static string GetResponseHeaderValue(HttpLogItem item, string name)
+        {
+            // Only the first header with exactly this name counts; the comparison is
+            // case-sensitive, so "content-type" does not match "Content-Type".
+            foreach (HttpHeader hdr in item.ResponseHeaders)
+            {
+                if (hdr.Name == name)
+                {
+                    return hdr.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,24 +84,11 @@
         /// <returns>A view control for the specified <see cref="HttpLogItem"/>.</returns>
         public override Control CreateView(HttpLogItem item)
         {
-            object json = null;
-            string errorMessage = null;
-            JsonReader reader;
-            try
-            {
-                reader = new JsonReader(new StringReader(item.ResponseText));
-                // Only the first value is read; text after it is not checked here.
-                json = reader.ReadValue();
-            }
-            catch (Exception ex)
-            {
-                // Any parsing exception is caught so a malformed body shows a message instead of
-                // failing view creation.
-                errorMessage = "Error parsing JSON response." + Environment.NewLine + ex.Message;
-            }
-            // The error is checked rather than json being null, because a valid body such as the
-            // literal null can parse to a null value.
-            if (errorMessage != null)
+            object json;
+            string errorMessage;
+            // The success flag is checked rather than json being null, because a valid body such
+            // as the literal null can parse to a null value.
+            if (!TryParseResponse(item, out json, out errorMessage))
             {
                 Label error = new Label();
                 error.Text = errorMessage;
@@ -85,5 +98,34 @@
             view.SetResponse(json);
             return view;
         }
+
+        /// <summary>
+        /// Parses the response text of the specified <see cref="HttpLogItem"/> as JSON.
+        /// </summary>
+        /// <param name="item">The response <see cref="HttpLogItem"/>.</param>
+        /// <param name="json">The parsed value, which may be <c>null</c>.</param>
+        /// <param name="errorMessage">The error message if parsing fails; otherwise <c>null</c>.</param>
+        /// <returns>
+        ///     Returns <c>true</c> if the response text was parsed; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryParseResponse(HttpLogItem item, out object json, out string errorMessage)
+        {
+            json = null;
+            errorMessage = null;
+            try
+            {
+                JsonReader reader = new JsonReader(new StringReader(item.ResponseText));
+                // Only the first value is read; text after it is not checked here.
+                json = reader.ReadValue();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any parsing exception is caught so a malformed body shows a message instead of
+                // failing view creation.
+                errorMessage = "Error parsing JSON response." + Environment.NewLine + ex.Message;
+                return false;
+            }
+        }
     }
 }
